Code that builds an sh operator by hand can give only the shading's name, so Shading reads back as null even when the caller holds the PdfShading. Let callers supply that object at construction and read it back, with existing construction unchanged. Registering it in the resources stays their job.

The public constructor that takes a name passes null as the second argument to another constructor, so an operator made this way has no shading dictionary. The Shading getter builds its value only when the shading field is null and shadingDictionary is not. With neither set, it returns null. Someone composing content in code, who already has a PdfShading, therefore has no public way to attach it, and anything that later inspects the operator cannot tell what the name stands for.

I want a public constructor that takes the name and a PdfShading. A setter on Shading would also work, but it would let the object drift away from the name after construction, and it would have to decide what happens to a dictionary that is already held. Supplying both together avoids that. The new constructor chains to the name-only one and fills the same field the getter already checks first, so the getter's logic needs no change, only its comment, which says that a missing dictionary always means null.

The new overload has one side effect: a bare null as second argument would fit both PdfShading and PdfCosDictionaryContainer, and the existing chained call would stop compiling. Casting that null to PdfCosDictionaryContainer keeps it on the same constructor as today. The content parser passes lname and lres; lres is probably declared as the dictionary type, so that call should bind as before, but the build has to confirm it. The documentation should also say that the caller registers the shading in the resources, since handing over an object could suggest otherwise.

Take a name Sh1 and a PdfShading s. Today only Sh1 can be given, and Shading yields null; with the new constructor, Shading yields s itself. Passing just Sh1 still yields null, and so does a null typed as PdfShading. A test should pin down that the same instance comes back, that ShadingID is kept, and that the name-only case remains null.

@@ -28,8 +28,20 @@
 		/// </summary>
 		/// <param name="shadingID">The shading ID.</param>
 		public PdfSetShadingOperator(PdfCosName shadingID)
-			: this(shadingID, null)
+			: this(shadingID, (PdfCosDictionaryContainer)null)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PdfSetShadingOperator" /> class.
+		/// </summary>
+		/// <param name="shadingID">The shading ID.</param>
+		/// <param name="shading">The shading that the ID stands for. It is only exposed through the
+		/// Shading property; the caller has to register it in the resources.</param>
+		public PdfSetShadingOperator(PdfCosName shadingID, PdfShading shading)
+			: this(shadingID)
+		{
+			this.shading = shading;
 		}
 
 		/// <summary>
@@ -72,8 +84,9 @@
 		{
 			get
 			{
-				// Built lazily from the dictionary on first read and then cached. The result stays
-				// null when no dictionary was supplied.
+				// A shading handed to the constructor is returned as is. Otherwise it is built lazily
+				// from the dictionary on first read and then cached. The result stays null when
+				// neither was supplied.
 				if ((shading == null) && (shadingDictionary != null))
 				{
 					shading = PdfShading.CreateShading(shadingDictionary);
